The new processing method wizard is awkward and somewhat risky to use from the keyboard. Tab reaches Cancel before OK, although OK stands to its left. When a name is refused or a replacement declined, the focus stays on whatever had it, so after a click on OK the user must find the way back to the name. The replace question also answers Yes to a plain Enter, so a second Enter replaces an existing method. Tab should follow the visible order, an unaccepted name should be ready for retyping, and Enter alone should not replace anything.

The wizard is a small form with one field to fill in, so most people type a name and press Enter, or tab to a button. That path goes wrong in three spots: the order in which Tab visits the buttons, the state after a name is not accepted, and the answer that the replace question offers by default. I treat them as one problem, because each one makes the next keystroke do something other than what the user expects.

The tab order comes from how the buttons are laid out. m_PanelButtons flows from right to left, and m_ButtonCancel is added to it before m_ButtonOk, so Cancel lands at the right edge with OK to its left. Neither button sets a TabIndex, and Windows Forms then numbers controls in the order they are added. Cancel gets 0 and OK gets 1. With a name typed and OK enabled, Tab from the name box therefore goes to Cancel first, and a user who presses Tab and then Space abandons the wizard instead of finishing it.

Swapping the two Add calls would correct the numbering, but it would also put OK at the right edge and move a layout users already know. Changing the flow direction as well would pull the buttons to the left of the panel. Giving the buttons explicit indexes, 0 for OK and 1 for Cancel, leaves the picture alone and changes only the order. Windows Forms assigns an index only to a control that has none yet, so values set in the field initialisers survive the later Add calls. A short comment beside those calls is worthwhile, since an add order that contradicts the tab order looks like a mistake.

The second weakness is in OnOkClick. When ValidateName returns a message, the handler shows it and returns. When the user declines the replacement, it returns as well. In both cases the form rightly stays open, but nothing touches the focus, so it goes back to the control that had it before the message box. After a mouse click on OK that is the OK button. Typing a corrected name then does nothing, and Enter runs the same check on the same text again.

I want both refusals to end in the same place: the name box, focused, with its whole text selected. Selecting everything suits either reaction, because typing replaces the name while an arrow key or a click keeps it for a small correction. Clearing the box would be worse, as it throws away a long name over one bad character. A small ReturnToName method, called from both branches after the message box has closed, keeps the two paths from drifting apart. Calling it before the box opens would show the selection early for no gain.

The third weakness is the most costly. The replace question is shown with Yes and No and no default button specified, so the first button, Yes, is the default. A user who types a name that is already taken and presses Enter twice, the second time out of habit, has agreed to replace a method without reading the question. Passing MessageBoxDefaultButton.Button2 makes No the default. The wording, the icon and the two buttons stay as they are, and Yes is still one deliberate key or click away. Dropping the question or switching to another button set would change more than the problem requires.

Take a parent that already holds a method named Standard, with replacement allowed. Under the present lines, typing Standard and pressing Enter shows the question, and another Enter returns Yes, so the handler sets DialogResult to OK and the form closes. Under the new lines the same second Enter returns No, the form stays open, and Standard is selected in the name box. Choosing Yes still reaches the DialogResult assignment exactly as before.

For a refused name, suppose ValidateName returns a message for the text a/b and the user clicked OK with the mouse. Today the warning closes and OK keeps the focus, so typing c leaves a/b in the box. Afterwards the box has the focus with a/b selected, and typing c leaves just c there. If the user pressed Enter inside the box, the focus was there already and only the selection is new.

I move the question into its own method, ConfirmReplace, so the condition in the handler reads as one thought and the reason for the default sits next to the call. Nothing changes for callers in how they construct the wizard or use its Context: WizardInvokeHelper and MethodsWizardInvokeHelper pass true for replacement and then call CreateOrReplaceProcessingMethodUsingTransaction, while MethodConfiguration passes a null parent, where an existing method probably never turns up. The one thing they may notice is that a reflexive Enter on the question no longer ends the wizard with OK.

A test should pin the tab order by checking that the OK button's TabIndex is lower than the Cancel button's while Cancel still sits to its right. The message boxes are modal, so the rest is easier to check by hand: refuse a name after a mouse click and type straight away, decline a replacement and do the same, then press Enter on the question and see that the wizard stays open. Accepting with Yes deserves a check too, so that the safer default does not hide a broken confirmation.

@@ -1,6 +1,7 @@
 // Written from the callers in 038 (MethodsWizardInvokeHelper), 034 (MethodConfiguration) and 005
 // (WizardInvokeHelper): the wizard that names a new processing method. A plain form: the name, the
-// place it is created in and the instrument it is meant for; OK checks the name.
+// place it is created in and the instrument it is meant for; OK checks the name and puts the user
+// back into the name box as long as the name is not accepted.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
         private readonly Label m_LabelInstrument = new Label { Name = "m_LabelInstrument", Text = "Instrument:", AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly Label m_TextInstrument = new Label { Name = "m_TextInstrument", AutoSize = true, MaximumSize = new Size(280, 0), Anchor = AnchorStyles.Left };
         private readonly FlowLayoutPanel m_PanelButtons = new FlowLayoutPanel { Name = "m_PanelButtons", AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
-        private readonly Button m_ButtonCancel = new Button { Name = "m_ButtonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
-        private readonly Button m_ButtonOk = new Button { Name = "m_ButtonOk", Text = "OK", AutoSize = true };
+        private readonly Button m_ButtonCancel = new Button { Name = "m_ButtonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true, TabIndex = 1 };
+        private readonly Button m_ButtonOk = new Button { Name = "m_ButtonOk", Text = "OK", AutoSize = true, TabIndex = 0 };
 
         /// <summary>A wizard for a method kept outside a vault (parentItem null) or created in the item given.</summary>
         public ProcessingMethodCreationWizardForm(IParentItem parentItem)
@@ -30,7 +31,8 @@
         /// <summary>
         /// A wizard for a method created in the parent item; the instrument (when given) is the one the
         /// method is meant for; allowReplace lets the name of a method the parent holds be taken again,
-        /// replacing that method once the user confirms it.
+        /// replacing that method once the user confirms it. A user who declines stays in the wizard and
+        /// can enter another name.
         /// </summary>
         public ProcessingMethodCreationWizardForm(IParentItem parentItem, Uri instrumentUri, bool allowReplace)
         {
@@ -53,6 +55,8 @@
             m_ButtonOk.Enabled = false;
             m_ButtonOk.Click += OnOkClick;
 
+            // The panel flows from right to left: Cancel is added first to stand at the right edge. The
+            // TabIndex of the buttons makes the Tab key follow what the user sees, OK before Cancel.
             m_PanelButtons.Controls.Add(m_ButtonCancel);
             m_PanelButtons.Controls.Add(m_ButtonOk);
             m_Table.Controls.Add(m_LabelName, 0, 0);
@@ -69,6 +73,29 @@
         /// <summary>What the wizard collected; its methods create the processing method.</summary>
         public ProcessingMethodCreationWizardContext Context { get; private set; }
 
+        /// <summary>
+        /// Asks whether the method that has the name already is to be replaced. No is the default button,
+        /// so that an Enter too many after the name does not replace a method.
+        /// </summary>
+        private bool ConfirmReplace(IProcessingMethod existing)
+        {
+            string question = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                            "Replace the processing method \"{0}\"?", existing.Name);
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the user back into the name box after a name was not accepted. The name stays and is
+        /// selected: typing replaces it, moving the caret keeps it for a correction.
+        /// </summary>
+        private void ReturnToName()
+        {
+            m_TextName.Focus();
+            m_TextName.SelectAll();
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             Context.SelectedName = m_TextName.Text;
@@ -76,13 +103,13 @@
             if (error != null)
             {
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReturnToName();
                 return;
             }
             IProcessingMethod existing = Context.ExistingProcessingMethod;
-            if (existing != null &&
-                MessageBox.Show(this, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Replace the processing method \"{0}\"?", existing.Name),
-                                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (existing != null && !ConfirmReplace(existing))
             {
+                ReturnToName();
                 return;
             }
             DialogResult = DialogResult.OK;
